Resetting a reused section always forces every physics prop to be kinematic, whatever state it started in. A prop that is set up in the scene to be a free, non-kinematic body comes back frozen after the first reuse and no longer reacts the way it did on the first pass. I'd like an opt-in setting on a section that puts each prop back to the kinematic state it had when its initial data was saved. Props should stay at rest until something hits them. Sections that don't opt in must behave exactly as they do today.

`saveAllPhysicsData` records each rigidbody's local position and local Euler angles into two arrays that line up by index with `allPhysicsObjects`. `resetAllPhysicsObjects` walks the same array. For each body it sets `isKinematic = true`, zeroes linear and angular velocity, and writes the saved local pose back onto the transform. The kinematic flag is never saved, so reset has nothing to restore it from and hard-codes `true`. That is fine for props that start kinematic and are only meant to go dynamic once something touches them. It is wrong for a prop that a designer left non-kinematic on purpose, because after the first reuse that prop stays frozen.

The fix rests on the same save/restore pairing the class already uses for pose. `saveAllPhysicsData` captures each body's `isKinematic` into a third parallel bool array. Reset consults that array only when a new public bool on the section is set. The bool defaults to false, so nothing changes unless a section opts in in the inspector.

There are other ways to do it. I could drop the forced `true` and always restore the saved flag. That would silently change behaviour for every section, including ones whose props are probably flipped to dynamic by game code on impact and then rely on reset to freeze them again. Restoring blindly could also hand back a body that was saved in an unexpected state, so I keep it opt-in. A per-rigidbody component would be finer-grained, but the section already owns these arrays, and a section-level switch matches how `isIntersection` and the other settings live here.

Inside the loop I keep the current order for everyone. The body is made kinematic first, its velocities are zeroed, and it is moved to the saved local pose. Only after the move, if the option is on and the saved flag was false, is `isKinematic` set back to false. I also call `Sleep()` on it. That way the body rests where it was placed instead of being woken by the teleport, and contact with a vehicle still wakes it. Freezing before the move means the body cannot carry momentum through the teleport. Restoring afterwards means it resumes physics from the correct spot.

Here is an example with two props. A is saved while kinematic and B is saved while non-kinematic, and both get knocked over during play. Today, reset leaves A at its saved pose with `isKinematic` true, and B at its saved pose with `isKinematic` also true, so B is frozen. With the option off, the new code gives exactly that same result. With the option on, A ends kinematic at its pose, and B ends non-kinematic and asleep at its pose with zero velocity.

On edge cases: the new array is filled unconditionally in `saveAllPhysicsData`, so toggling the option after saving still works. Reset still depends on save having run first, the same as the position and rotation arrays today, and the doc comment keeps saying so while now mentioning the kinematic state. A section with an empty `allPhysicsObjects` never indexes any of the arrays, so a reset or `setRoadInfo` on one that was never saved behaves as before. `ObstacleSection` calls `saveAllPhysicsData` and `resetAllPhysicsObjects` itself, so it picks up the new capture automatically. `setRoadInfo` goes through the same reset and needs no change.

The comment above the reset loop currently says every prop goes back to kinematic. With the option that is no longer always true, so I rewrite it to describe the freeze-then-restore behaviour.

A test should build a section with one rigidbody that is non-kinematic, call `saveAllPhysicsData`, move it and give it velocity, then reset. With the option off, `isKinematic` should be true, and the local position should be restored. With the option on, `isKinematic` should be false, velocity should be zero, and the local position should be restored. A second body saved as kinematic should stay kinematic in both cases.

@@ -13,28 +13,36 @@
 
 	public Rigidbody[] allPhysicsObjects;
 
+	//when true, reset hands each prop back the kinematic state it had when saved instead of leaving it kinematic
+	public bool restoreInitialKinematicState = false;
+
 	//save off inital one after opening game 
 	private Vector3[] allPhysicsObjectsPositions;
 	private Vector3[] allPhysicsObjectsRotations;
+	private bool[] allPhysicsObjectsKinematic;
 	
 	/// <summary>
-	/// Must run before resetAllPhysicsObjects. The saved arrays match allPhysicsObjects by index.
+	/// Must run before resetAllPhysicsObjects. The saved arrays (pose and kinematic state) match allPhysicsObjects by index.
 	/// </summary>
 	public void saveAllPhysicsData()
 	{
 		//save off initial data so we can lazerz after 
 		allPhysicsObjectsPositions = new Vector3[allPhysicsObjects.Length];
 		allPhysicsObjectsRotations = new Vector3[allPhysicsObjects.Length];
+		allPhysicsObjectsKinematic = new bool[allPhysicsObjects.Length];
 		for(int a = 0; a < allPhysicsObjects.Length; a++)
 		{
 			allPhysicsObjectsPositions[a] = allPhysicsObjects[a].transform.localPosition;
 			allPhysicsObjectsRotations[a] = allPhysicsObjects[a].transform.localEulerAngles;
+			allPhysicsObjectsKinematic[a] = allPhysicsObjects[a].isKinematic;
 		}
 	}
 	
 	public void resetAllPhysicsObjects()
 	{
-		// Each prop goes back to kinematic with no motion at its saved local pose.
+		// Each prop is first frozen as kinematic with no motion and moved to its saved local pose.
+		// With restoreInitialKinematicState set, props that were saved non-kinematic are then handed
+		// back to physics, asleep, so they rest where they were placed until something hits them.
 		for(int a = 0; a < allPhysicsObjects.Length; a++)
 		{
 			//reset kinmeaticness heeelll yes
@@ -47,6 +55,13 @@
 			//reset physics positions
 			allPhysicsObjects[a].transform.localPosition = allPhysicsObjectsPositions[a];
 			allPhysicsObjects[a].transform.localEulerAngles = allPhysicsObjectsRotations[a];
+
+			//hand back to physics if it started out that way
+			if(restoreInitialKinematicState && !allPhysicsObjectsKinematic[a])
+			{
+				allPhysicsObjects[a].isKinematic = false;
+				allPhysicsObjects[a].Sleep();
+			}
 		}
 	}
 
